When the gate panel is misused or set up wrongly, it says nothing useful. Using it before it is initialised gives a bare null reference error, every frame in the update's case. Pressing play on a gate level outside 0 to 2 silently starts whatever level was selected before. Failed friend invites vanish.

Wrong calls to initialise or show the panel should fail at once with a clear message, changing nothing. Unassigned scene references should be named at initialisation. Play should refuse, with an explanation, when there is no level to start, keeping the callbacks. A missing initialisation should be reported once, and failed invites logged. Correct use must behave as it does today.

The worst case sits in Play. It picks the level with a switch on _currentGateLevel that knows 0, 1 and 2 and nothing else, and the comment above it admits that any other value leaves LevelConfig.levelId unchanged. The method then goes on to the callbacks as though a level had been chosen. The caller is told to play, and what it plays is whatever level id was set last.

Take a gate whose level is 20, shown with gate level 3 while energy is available. Under the present lines no case matches, LevelConfig.levelId keeps, for example, the id of the level finished a minute ago, and the play callback still runs. The player gets the wrong level and nothing in the console explains it. With the new default case the console says "UIGateInfo.Play: gate level 3 of the gate at level 20 has no level to play, only gate levels 0 to 2 do. Nothing is started.", and Play returns.

Returning from the default case matters as much as the message. It happens before the point where the callbacks are cleared, so the refusal does not use up the one callback that a Show is allowed. Whoever opened the panel can still be told that it was closed or passed. Gate levels 0, 1 and 2 take the same cases as before and never reach the new branch.

I consider rejecting a gate level of 3 already in Show, and decide against it. A gate with all three of its levels finished is probably a state that the panel can legitimately display, and a caller may pass it for that reason. What is certainly wrong is trying to start a level for it, so Play is the right place to object. A test should still be able to show such a gate without an exception.

Play has a second hole: it reads _currentGate without knowing that a gate was ever shown. The only guard in front of it is _levelAvailable, which speaks about energy and not about gates. If Play is called with energy available and no gate, case 0 dereferences null, because an int field starts at 0. An explicit check after the availability test turns that into a sentence saying that no gate has been shown.

Update has a different problem. Its first real statement compares _levelAvailable with _gateEnergy.energyEmpty, so without Initialize it throws a null reference exception, and it does so on every frame. The text of that exception does not mention Initialize, and the repetition buries whatever else is in the console. I want one message that names the missing call, and then silence.

That is what the _reportedNotInitialized flag is for. Throwing a better exception from Update would improve the wording but keep the flood, so Update logs and returns instead. I do not need to reset the flag: once Initialize has succeeded, gateInitialized is true and the branch is never entered again. If Initialize arrives late, say on the third frame, the first frame logs, the second is quiet, and the third carries on with the ordinary comparison.

Show is called by code and not by the engine, so there an exception is the better answer: the stack trace points straight at the caller that got the order wrong. The checks have to sit in front of the callback assignments. Today the callbacks are stored first, and the null energy system is probably only touched later in the method, perhaps after the background dim has already come up. A dim without a panel leaves the player stuck, and failing first rules that out.

Show also refuses a missing gate. At present a null gate is accepted without complaint, and the failure comes only when something later needs it, far from the caller at fault. Show(null, 0, ...) now raises an ArgumentNullException for g with a message about the gate. I keep the two conditions separate, InvalidOperationException for the wrong order and ArgumentNullException for the wrong argument, since the remedies differ.

Initialize currently stores the energy system, then the skip item, then reads c.refillCost. A null skip item therefore throws after both fields are assigned, while a null energy system passes unnoticed and only surfaces when the energy is next read. Checking both arguments before the first assignment makes the method store both or neither, which is exactly what gateInitialized relies on. I know that UIPersistentElements passes the gate energy and gate skip of the progress object here, so in a healthy start neither check triggers.

The scene references are the other common way to break a panel like this. An unassigned cost text makes Initialize throw at cost.text, and a forgotten marker shows up only when someone first opens a gate. FindMissingReferences collects the names of all seven references, so a scene lacking cost and level1Marker gets one line containing "level1Marker, cost". I log this and do not throw, because a scene that lacks only a seldom used reference may run acceptably today and I have no reason to stop it. With cost missing, the assignment to its text still throws as it does now, but the line before it says why.

OnInviteFriendsFailed is an empty method, so a failed invite cannot be told apart from a button that does nothing. I use a warning there and not an error, since the player may simply have cancelled the dialogue. A message inside the panel would be friendlier, but it needs a place in the layout and a translated text, neither of which this class can conjure up. DescribeGate supplies the same wording as Play uses, and it copes with an invite started before any gate was shown.

The tests should pin down the refusals and their lack of side effects. Showing a gate at gate level 3 and pressing play should leave LevelConfig.levelId alone and call nothing, and closing afterwards should still run the close callback. Show before Initialize should throw InvalidOperationException. Initialize with either argument null should throw ArgumentNullException, and a following Show should still report that initialisation is missing. Two updates without Initialize should produce a single error.

The ordinary path needs to stay put as well. The menu tests already open the panel and expect the label "Play" with the cost "9", and they call Play and Invite directly. With a wired panel, valid arguments and a gate level from 0 to 2, each new check falls through and the same statements run in the same order, so those expectations should hold as they are. The comment at the top of the class gains a paragraph on which mistakes throw and which are logged, because a caller has to know that.

@@ -5,6 +5,10 @@
  * or close) fires, and all three are cleared together when it does. Update tracks the energy state
  * and switches between the play button and a recharge countdown. The panel closes itself if the
  * current level moves away from the shown gate.
+ *
+ * Misuse is reported with a message that names it. Initialize and Show throw on a missing argument,
+ * and Show throws when Initialize has not run; in each case nothing has been changed yet. Update,
+ * Play and a failed invite log instead, and leave the stored callbacks as they are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +35,15 @@
     protected int _currentGateLevel;
     protected bool _levelAvailable;
 
+    // Set once Update has reported a missing Initialize, so the message does not repeat each frame.
+    protected bool _reportedNotInitialized;
+
+    // Initialize stores both the energy system and the skip item, or neither.
+    protected bool gateInitialized
+    {
+        get { return _gateEnergy != null && _gateSkip != null; }
+    }
+
     protected override void Start()
     {
         base.Start();
@@ -44,6 +57,17 @@
 
     void Update()
     {
+        if (!gateInitialized)
+        {
+            if (!_reportedNotInitialized)
+            {
+                _reportedNotInitialized = true;
+                Debug.LogError("UIGateInfo.Update: Initialize has not run, so the gate energy is unknown. " +
+                               "The play button and the timer are not updated until it does.");
+            }
+            return;
+        }
+
         // The two flags are equal only when _levelAvailable is stale, e.g. true while energy is
         // empty, so it is recomputed.
         if (_levelAvailable == _gateEnergy.energyEmpty)
@@ -56,6 +80,20 @@
     public void Show(GateInfo g, int gL, System.Action onPlay, System.Action onPass, System.Action onClose, bool dimBackground = false)
     {
         Debug.Log("UIGateInfo Show  dfas 232544");
+        // Checked before any state changes, so a rejected call cannot leave the background dimmed
+        // without a panel, or replace the callbacks of an earlier Show.
+        if (!gateInitialized)
+        {
+            throw new System.InvalidOperationException(
+                "UIGateInfo.Show: Initialize must run before a gate can be shown.");
+        }
+
+        if (g == null)
+        {
+            throw new System.ArgumentNullException("g",
+                "UIGateInfo.Show: there is no gate to show (gate level " + gL + ").");
+        }
+
         _playCallback = onPlay;
         _passCallback = onPass;
         _closeCallback = onClose;
@@ -79,6 +117,24 @@
 
     public void Initialize(EnergySystem e, CurrencyItem c)
     {
+        // Both are checked before either is stored, so a failed call leaves the panel uninitialized.
+        if (e == null)
+        {
+            throw new System.ArgumentNullException("e",
+                "UIGateInfo.Initialize: the gate energy system is missing.");
+        }
+
+        if (c == null)
+        {
+            throw new System.ArgumentNullException("c",
+                "UIGateInfo.Initialize: the gate skip item is missing.");
+        }
+
+        // Only logged, because a panel may get by without a reference it seldom uses.
+        var missing = FindMissingReferences();
+        if (missing != null)
+            Debug.LogError("UIGateInfo.Initialize: these references are not assigned in the scene: " + missing);
+
         _gateEnergy = e;
         _gateSkip = c;
         cost.text = c.refillCost.ToString();
@@ -91,7 +147,15 @@
         if (!_levelAvailable)
             return;
 
-        // Gate levels outside 0 to 2 leave LevelConfig.levelId unchanged.
+        // Energy can be available before any gate was shown.
+        if (_currentGate == null)
+        {
+            Debug.LogError("UIGateInfo.Play: no gate has been shown, so there is no level to play.");
+            return;
+        }
+
+        // Gate levels outside 0 to 2 have no level. They leave LevelConfig.levelId unchanged and
+        // must not reach the play callback, which would start the previously selected level.
         switch (_currentGateLevel)
         {
             case 0:
@@ -103,6 +167,11 @@
             case 2:
                 LevelConfig.levelId = _currentGate.level2.levelId;
                 break;
+            default:
+                // The callbacks are kept, so the panel can still be closed or passed.
+                Debug.LogError("UIGateInfo.Play: " + DescribeGate() + " has no level to play, " +
+                               "only gate levels 0 to 2 do. Nothing is started.");
+                return;
         }
         
         // All callbacks are cleared before invoking, so one Show yields at most one callback, and
@@ -188,6 +257,45 @@
 
     protected void OnInviteFriendsFailed()
     {
+        // A warning only, since the player may simply have cancelled the dialogue.
+        Debug.LogWarning("UIGateInfo: the friend invites did not go through for " + DescribeGate() +
+                         ". The gate is not passed.");
+    }
+
+    /// <summary>
+    /// Names the current gate for use in log messages.
+    /// </summary>
+    protected string DescribeGate()
+    {
+        if (_currentGate == null)
+            return "no gate";
+
+        return "gate level " + _currentGateLevel + " of the gate at level " + _currentGate.level;
+    }
+
+    /// <summary>
+    /// Lists the scene references that are not assigned, or returns null when all of them are.
+    /// </summary>
+    protected string FindMissingReferences()
+    {
+        var missing = new System.Collections.Generic.List<string>();
+
+        if (level0Marker == null)
+            missing.Add("level0Marker");
+        if (level1Marker == null)
+            missing.Add("level1Marker");
+        if (level2Marker == null)
+            missing.Add("level2Marker");
+        if (waitTime == null)
+            missing.Add("waitTime");
+        if (playButton == null)
+            missing.Add("playButton");
+        if (backgroundDim == null)
+            missing.Add("backgroundDim");
+        if (cost == null)
+            missing.Add("cost");
+
+        return missing.Count > 0 ? string.Join(", ", missing.ToArray()) : null;
     }
 
     /// <summary>
